Stats and perks fall into families: basic stats, survival stats, player upgrades, ammo maximums, weapon perks, shop and survival unlocks. Today those families exist only as number ranges and comments, so code that needs a stat's family has to repeat the ranges itself. That is easy to get wrong, because survival stats are spread over several ranges and one clip perk sits outside its own.

Let the program ask any stat for its family, and whether it belongs to survival at all. A number that fits no family should be reported as having none. No existing stat may change its name or value.

The enum already carries a grouping idea. The header says the values are grouped by numeric range, and the comments above several blocks describe which numbers belong to what. None of that can be used from code. A caller that wants to treat all weapon perks or all survival members alike has only the integer and whatever ranges it copies out of a comment.

Copying the ranges is riskier than it looks. NormalClips_Amount_Upgrade is 123071 and NormalClips_MobDrops_Perk is 123072, but the next member of that little family, NormalClips_SkillPointsInShop_Perk, is 12373. It reads like a dropped zero. A caller testing for 123000 to 123999 would silently miss it, and nothing beside the member warns about that.

Survival is the other trap. The lower-case surv_ members begin at 5000 with surv_pencil_ammoCap, while Survival_Pencil_Unlock is 777001 and Survival_Rocket_Fire2 is 777205. The surv_ comment explains that they share values with another enum, which is why they do not follow one range. Somebody who searches by the Survival_ prefix, or by 777, gets only 18 of the 30 survival members.

The tempting repair for the stray clip perk is to renumber it to 123073. I rule that out. The numbers are the identity of each stat, the header promises that they stay fixed, and saved progress or shop data probably stores them. Changing 12373 could make a player lose a bought perk. So the value stays, a comment says it is deliberate to keep it, and the classification names the member explicitly.

I add a StatTypeGroup enum and a static StatTypeGroups class with a GetStatGroup extension method. An extension fits how stats are used elsewhere: the weapon manager asks StatType.Survival_QuickSwap for its Level(), and the rewards service calls UpgradeStat() on StatType.GoldCoin_Shop_Mp. Asking a stat for its group in the same form should feel familiar. Both types live beside the enum, because whoever introduces a new block of values has to see the place that interprets it.

For the lookup itself I weigh three shapes. An attribute on each member would need reflection for every question and would add a line to nearly every member. A switch listing every member is exact, but each new member would need a second entry, and a forgotten one would quietly fall to None. Dividing by a thousand uses the convention the numbers already follow, so another weapon perk numbered in the 322000 block is classified with no further work. I choose the last and keep explicit cases only for members whose number does not tell the story.

Those explicit cases come first. MovementSpeed, KickDamage, SmthCool, JumpHeight and FlashLightUpgrade return Basic, and NormalClips_SkillPointsInShop_Perk returns PlayerUpgrade. Listing the basic ones by name, instead of treating block 0 as Basic, matters for two reasons: StatType.None also lives in block 0 and must not be called a basic stat, and an undefined small number such as 6 should not become one either. Both fall through to the default and give None.

Some values make this concrete. At present 777205 and 12373 are just integers with no family to ask for. With the new method, Survival_Rocket_Fire2 divides to 777 and gives SurvivalUnlock, while surv_pencil_ammoCap divides from 5000 to 5 and gives SurvivalStat. NormalClips_SkillPointsInShop_Perk would divide to 12, which no block case covers, so without its explicit case it would come out as None; with it the answer is PlayerUpgrade, the same as 123072 for NormalClips_MobDrops_Perk.

I keep the two survival families apart because they mean different things: one holds the surv_ ammo cap, coin, heal and player values that pair with item types, the other the unlocks and modifiers. Since the common question is probably just whether a stat is survival at all, BelongsToSurvival answers true for either group. For Weapon_Nuke_Akimbo_Perk, 322106, it answers false, and for Survival_Nuke_Akimbo, 777106, it answers true, although both names speak of nuke akimbo.

One limit deserves stating plainly. The method classifies numbers, not declared members, so an integer such as 5999 cast to StatType lands in SurvivalStat even though no member has that value. Checking Enum.IsDefined on every call would close that gap, but it costs reflection work for a question that may be asked during play. I write the behaviour into the method's comment, so a caller converting from arbitrary item numbers knows to check first. Negative values and unused blocks still give None.

The comments have to follow. The header needs to say that the thousands of a value now carry meaning, since a new block without a case would report None. The surv_ and Survival_ comments each name their group, and GoldCoin_Shop_Mp, which has no comment today, gets one saying that 666001 belongs to the shop group. The existing members keep their names, numbers and order, so present callers compile and behave as they do now. It still has to be checked that no other extension class already offers a GetStatGroup or BelongsToSurvival for StatType.

The most valuable test walks all values from Enum.GetValues and asserts that only StatType.None yields StatTypeGroup.None. That catches a future block added without a case. Beside it I want fixed expectations for 12373, for one member of each of the three surv_ blocks, for a 777 member, and for the undefined value 6. A final pair should pin BelongsToSurvival as true for both survival groups and false for a weapon perk.

@@ -2,6 +2,8 @@
  * Identifies each upgradable stat and perk by integer value. After the first five sequential
  * members, values are set explicitly and grouped by numeric range, so each member's number stays
  * fixed regardless of where it is declared or whether new members are inserted.
+ * StatTypeGroups, below the enum, reads a member's group from the thousands of its value, so a new
+ * block of values needs a case there.
  */
 namespace Characters.Stats
 {
@@ -16,6 +18,8 @@
         /// <summary>
         /// These surv_ ammo cap, coin, heal and player members share values with the Stat_surv_
         /// members of Items.ItemType, so an integer cast between the two enums pairs them by name.
+        /// They are spread over the 5000, 100000 and 999000 blocks, which together form
+        /// StatTypeGroup.SurvivalStat.
         /// </summary>
         surv_pencil_ammoCap = 5000,
         surv_pistol_ammoCap = 5001,
@@ -51,6 +55,10 @@
 
         NormalClips_Amount_Upgrade = 123071,
         NormalClips_MobDrops_Perk = 123072,
+        /// <summary>
+        /// Lies outside the 123000 range of the other clip members. The value is kept because it
+        /// identifies the perk; StatTypeGroups places it in its group by name.
+        /// </summary>
         NormalClips_SkillPointsInShop_Perk = 12373,
 
         Barrels_DropAmmo_Perk = 123021,
@@ -89,11 +97,15 @@
         Weapon_Rocket_Akimbo_Perk = 322105,
         Weapon_Nuke_Akimbo_Perk = 322106,
 
+        /// <summary>
+        /// Shop stats use the 666000 range and form StatTypeGroup.Shop.
+        /// </summary>
         GoldCoin_Shop_Mp = 666001,
 
         /// <summary>
         /// Survival unlocks and modifiers use 777001 to 777011; survival akimbo uses 7771xx and
-        /// survival rocket alternate fire 777205.
+        /// survival rocket alternate fire 777205. All of them form StatTypeGroup.SurvivalUnlock,
+        /// separate from the surv_ members above.
         /// </summary>
         Survival_Pencil_Unlock = 777001,
         Survival_Shotgun_Unlock = 777002,
@@ -117,4 +129,77 @@
 
         Survival_Rocket_Fire2 = 777205
     }
+
+    /// <summary>
+    /// The family a StatType belongs to. None stands for StatType.None and for any value that no
+    /// family covers.
+    /// </summary>
+    public enum StatTypeGroup
+    {
+        None,
+        Basic,
+        SurvivalStat,
+        PlayerUpgrade,
+        AmmoMax,
+        WeaponPerk,
+        Shop,
+        SurvivalUnlock
+    }
+
+    /// <summary>
+    /// Turns the numeric grouping of StatType into something callers can ask for.
+    /// </summary>
+    public static class StatTypeGroups
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the group of a stat. Only the number is looked at, so an undefined value inside
+        /// a known block still gets the group of that block.
+        /// </summary>
+        public static StatTypeGroup GetStatGroup(this StatType stat)
+        {
+            // Members whose thousands do not tell their group.
+            switch (stat)
+            {
+                case StatType.MovementSpeed:
+                case StatType.KickDamage:
+                case StatType.SmthCool:
+                case StatType.JumpHeight:
+                case StatType.FlashLightUpgrade:
+                    return StatTypeGroup.Basic;
+                case StatType.NormalClips_SkillPointsInShop_Perk:
+                    return StatTypeGroup.PlayerUpgrade;
+            }
+
+            switch ((int)stat / BlockSize)
+            {
+                case 5:
+                case 100:
+                case 999:
+                    return StatTypeGroup.SurvivalStat;
+                case 123:
+                    return StatTypeGroup.PlayerUpgrade;
+                case 124:
+                    return StatTypeGroup.AmmoMax;
+                case 322:
+                    return StatTypeGroup.WeaponPerk;
+                case 666:
+                    return StatTypeGroup.Shop;
+                case 777:
+                    return StatTypeGroup.SurvivalUnlock;
+                default:
+                    return StatTypeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for both survival groups: the surv_ stats and the Survival_ unlocks and modifiers.
+        /// </summary>
+        public static bool BelongsToSurvival(this StatType stat)
+        {
+            StatTypeGroup group = stat.GetStatGroup();
+            return group == StatTypeGroup.SurvivalStat || group == StatTypeGroup.SurvivalUnlock;
+        }
+    }
 }
